When an aggregate exception is logged, for example from a faulted task or a parallel loop, the log shows only its first inner exception. Any other failures it carries are lost. The detailed stack-trace text should cover every inner exception of an aggregate, each with its own chain of causes. Ordinary exceptions should be written exactly as they are today.

GetStackTraceFromException writes the description into an empty builder. It then walks the chain with a single loop that follows e.InnerException. Each step writes the ExceptionTitle, the type's full name, the message or AnonymizedExceptionMessage, and the trimmed stack trace. For an AggregateException, InnerException returns only the first element of InnerExceptions. The walk therefore goes down the first branch and never reaches the others. When several tasks fail together, every failure after the first one is missing from the log. Those are usually the cases where the full picture matters most.

One option is to flatten the aggregate before the loop. That loses the structure when an aggregate sits further down a chain, and it still needs special handling for each element's own chain. I prefer to move the loop into a private recursive helper. It follows InnerException exactly as now. When it meets an AggregateException, it writes that exception's header and stack trace as usual. It then calls itself for each element of InnerExceptions and stops following InnerException, because that would only repeat the first element. Nested aggregates are handled by the same recursion. Every exception still passes through ExceptionInformationRequiresAnonymization individually, so an IOException inside an aggregate still gets its message replaced.

Non-aggregate chains produce identical text, because the loop body and its order are unchanged. An aggregate with no inner exceptions writes only its own header, as before, since InnerException was null there too. An aggregate with a single inner exception also gives the same text as today. ExceptionNeedsLog is untouched. It already returns true for an aggregate with any inner exception, so the detailed form is probably requested for these cases already. The summary comment on GetStackTraceFromException says it writes "each inner exception in turn", which becomes too narrow. I will update it to mention aggregates.

Here is an example. Take an AggregateException wrapping an ArgumentException with message "a" and an InvalidOperationException with message "b", none of them thrown, so there are no stack traces. Today the text after the description is two lines. The first is " Exception: System.AggregateException" followed by its message. The next is " Exception: System.ArgumentException a" and nothing more. With the helper, a third line " Exception: System.InvalidOperationException b" follows. Now take an IOException wrapping a FileNotFoundException. It prints two lines, each ending in "(message anonymized)", both now and after the change.

A test should pin down four things. Both inner exceptions of a two-element aggregate appear in order. A nested aggregate inside an inner exception is expanded. An IOException inside an aggregate is still anonymized. The output for a plain two-level chain stays byte-for-byte what it is now. It is also worth checking that the description is still written only when the builder starts empty. The recursion never touches the description, so that should hold.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Writes the description into an empty builder, then the exception and each inner
-		/// exception in turn: type, message and stack trace.
+		/// exception in turn: type, message and stack trace. An aggregate exception is followed
+		/// by every one of its inner exceptions, each with its own chain.
 		/// </summary>
 		public static void GetStackTraceFromException(ref StringBuilder builder, string description, Exception exception)
 		{
@@ -54,6 +55,15 @@
 				builder.Append(description);
 			}
 
+			AppendExceptionChain(builder, exception);
+		}
+
+		/// <summary>
+		/// Writes the exception and its inner exceptions. An aggregate exception writes each of
+		/// its inner exceptions with its full chain, not only the first one.
+		/// </summary>
+		private static void AppendExceptionChain(StringBuilder builder, Exception exception)
+		{
 			for (Exception e = exception; e != null; e = e.InnerException)
 			{
 				builder.Append(ExceptionTitle).Append(e.GetType().FullName).Append(' ');
@@ -61,6 +71,17 @@
 				if (e.StackTrace != null)
 				{
 					builder.Append(e.StackTrace.TrimEnd()).AppendLine();
+				}
+
+				AggregateException aggregate = e as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (Exception inner in aggregate.InnerExceptions)
+					{
+						AppendExceptionChain(builder, inner);
+					}
+
+					return;
 				}
 			}
 		}
